When a batch run reuses an existing index, each design file's record is found by comparing its relative path without regard to case. The comparison is lopsided. The host's path is lower-cased with the machine's culture rules, while the stored path only has A to Z folded. So a path with an accented capital, or a capital I on a Turkish-locale machine, never finds its record. That file is then silently skipped and its index data goes stale. The match should ignore case the same way on both sides, whatever the locale. It should not latch onto a record with an empty path when the host returns nothing. The log should show which path was sought, and when no record, or more than one record, matched.

When `App.Process.UseExistingIndex` is set, `EnteredNewDesignFile` asks the host for the relative design file path. It builds an XPath that selects every `/KeySheetFiles/DgnMetadata/FileLocation/FilePath` node and compares `translate(., 'ABC…Z', 'abc…z')` against `XmlHelper.CleanXpath(rel_path.ToLower())`. `SelectSingleNode` takes the first hit. If there is none, the method returns, so the file is neither updated nor saved. This lookup is the only way a reused index gets fresh metadata for a file. A false miss is therefore expensive, and it is also quiet.

The two sides of that comparison are folded by different rules. `translate` maps exactly the 26 ASCII capitals and leaves every other character alone. `String.ToLower()` with no argument uses the current culture and lower-cases far more than that. Take a stored path `Sheets\Ärmel.dgn` and the same path coming back from the host. The query side becomes `sheets\ärmel.dgn`. The stored side becomes `sheets\Ärmel.dgn`, because `Ä` is not in the translate table. The strings differ, `node` is null, and the file is skipped.

The culture dependence is worse. On a machine running with a Turkish culture, `"I".ToLower()` yields a dotless `ı`. A stored `Civil\Index.dgn` translates to `civil\index.dgn`, while the host's identical path lower-cases to `civil\ındex.dgn`. The same batch against the same index then finds a record on one workstation and misses it on another. Any path with a capital I fails.

Two smaller weaknesses sit in the same spot. If the host returns an empty relative path, the query compares against `''`. It would happily pick the first `FilePath` element whose text is empty, and then renumber and overwrite that unrelated record. And the only log line is the full XPath with the literal folded path embedded. When nothing matches, the method returns without saying so, so a skipped file is hard to tell apart from one that simply had nothing to process.

One option is to keep the XPath and make the C# side mirror `translate` exactly: fold only A to Z, by hand, before calling `CleanXpath`. That would fix the Turkish case, but it leaves `Ä` and `ä` unequal, which is still not what anyone means by "ignoring case". XPath 1.0 cannot do better on its own; the existing comment says as much. So I pull the candidate nodes out with a plain selector and do the comparison in .NET with `String.Equals(candidate.InnerText, rel_path, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folds both strings with the same invariant per-character mapping. It is identical on every machine and covers non-ASCII letters. It also removes the need to quote the path into an XPath literal, so `CleanXpath` drops out of this lookup. `XmlHelper` stays imported because `SetAttributeValue` still uses it.

`InnerText` of a `FilePath` element is the same string value that `.` denoted in the old predicate, so for ordinary ASCII paths the result is unchanged. In both examples above, the new lookup finds the record that the old one missed. I keep document order: `SelectNodes` returns nodes in the same order `SelectSingleNode` would have scanned them, and I return the first match. When two records share a path, the same record is chosen as before.

I move the lookup into a private helper next to `EnteredNewDesignFile`, inside the same region. The selector string becomes a private constant of the class. The constant keeps the location of `FilePath` in one place, and it still appears in the log line. The helper returns the `FilePath` node itself rather than the record, so the existing `node.ParentNode.ParentNode` step and its comment stay as they are. Nothing that other files call changes. `EnteredNewDesignFile(string)` keeps its signature, and the other caller that indexes a single design file goes through the same method, so it benefits too.

An empty or null relative path now yields no match at all. Skipping the file is the same outcome the method already chooses for a path that is not in the index. It is much safer than updating whichever record happens to have an empty path. I use `String.IsNullOrEmpty` for this. Today `rel_path.ToLower()` would already throw on null, and that exception would be swallowed by the catch in `ReceivedMessage`. Returning null instead leads to the same skip, but without depending on an exception.

The log changes in this block only. The entry before the lookup now reads "Use Existing Index: " followed by the selector, " = " and the relative path as the host returned it. That is more useful than the embedded lower-cased literal. A miss adds a line saying no record was found, before the early return. A path matching more than one record adds a line giving the count and saying the first is used. Duplicates were always resolved that way, but silently. All of this still goes to `App.Process.LogNode`, like every other entry for the file.

The comment above the block currently explains the translate trick and the XPath 1.0 limitation. Both statements become false, so I rewrite it. It now says the match ignores case with the same culture-independent rule on both sides, that an empty path matches nothing, and that an unmatched file is skipped without saving. That last part of the behaviour is deliberate and stays.

Everything after the lookup is untouched. That covers the renumbering call, the fallback to `LoadDgnMetadataAllModels`, the update-or-append split, the stamp blanking and the single save. The fix only changes which record, if any, is handed to that code.

A test should build an index with `FilePath` values `Sheets\Ärmel.dgn`, `Civil\Index.dgn` and an empty one. With the current culture set to tr-TR, it should check that the first two are found from their own text and from their all-lower and all-upper spellings. An empty relative path should return no node, and a path that appears twice should resolve to the first record in document order. A plain ASCII path in mixed case should still match exactly as it did before.

@@ -16,6 +16,9 @@
     class CMBATCH_PROCESS
     {
         internal Application App;
+
+        // Every FilePath in the index; each sits in the FileLocation of one DgnMetadata record.
+        private const string FILE_PATH_XPATH = "/KeySheetFiles/DgnMetadata/FileLocation/FilePath";
 
         internal CMBATCH_PROCESS(Application app)
         {
@@ -56,20 +59,23 @@
             XmlNode index_dgn_node = null;
             string dgn_metadata = "";
 
-            // The record is found by comparing relative paths in lower case on both sides;
-            // translate is used because XPath 1.0 has no lower-case function. If the path is not
-            // in the index, the file is skipped and nothing is saved.
+            // The record is found by comparing relative paths while ignoring case, with the same
+            // culture-independent rule applied to the index and to the host's path, so letters
+            // outside A to Z and locale-specific casing cannot cause a false miss. An empty path
+            // matches nothing. If the path is not in the index, the file is skipped and nothing
+            // is saved.
             if (App.Process.UseExistingIndex)
             {
                 // Grab relative path
                 string rel_path = App.SendMessage("GetRelativeDesignFilePath");
-                string XPath = "/KeySheetFiles/DgnMetadata/FileLocation/FilePath";
-                XPath += "[translate(., 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = ";
-                XPath += XmlHelper.CleanXpath(rel_path.ToLower()) + "]";
 
-                App.AppendLogEntry(App.Process.LogNode, "Use Existing Index: " + XPath);
-                XmlNode node = App.Index.IndexXmlDoc.SelectSingleNode(XPath);
-                if (node == null) { return; }
+                App.AppendLogEntry(App.Process.LogNode, "Use Existing Index: " + FILE_PATH_XPATH + " = " + rel_path);
+                XmlNode node = FindIndexFilePathNode(rel_path);
+                if (node == null)
+                {
+                    App.AppendLogEntry(App.Process.LogNode, "Use Existing Index: no record found");
+                    return;
+                }
                 // FilePath sits under FileLocation, which sits under the file's DgnMetadata
                 // record, so two ParentNode steps reach that record.
                 index_dgn_node = node.ParentNode.ParentNode;
@@ -132,6 +138,38 @@
             App.Index.IndexXmlDoc.Save(App.Index.IndexFullPath);
             App.AppendLogEntry(App.Process.LogNode, "Processing finished and SheetInfo.xml saved to file");
         }
+
+        /// <summary>
+        /// Returns the first FilePath node of the index, in document order, whose text equals
+        /// rel_path when case is ignored. The comparison is ordinal, so both sides are folded by
+        /// the same rule on every machine and for every letter, not only A to Z. An empty or
+        /// missing path matches nothing. When several records match, this is logged and the
+        /// first one is returned.
+        /// </summary>
+        private XmlNode FindIndexFilePathNode(string rel_path)
+        {
+            if (String.IsNullOrEmpty(rel_path)) { return null; }
+
+            XmlNodeList candidates = App.Index.IndexXmlDoc.SelectNodes(FILE_PATH_XPATH);
+            if (candidates == null) { return null; }
+
+            XmlNode found = null;
+            int matches = 0;
+            foreach (XmlNode candidate in candidates)
+            {
+                if (!String.Equals(candidate.InnerText, rel_path, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                if (found == null) { found = candidate; }
+                matches++;
+            }
+
+            if (matches > 1)
+            {
+                App.AppendLogEntry(App.Process.LogNode, "Use Existing Index: " + matches.ToString() + " records match, using the first");
+            }
+
+            return found;
+        }
         #endregion
     }
 }
